On the editor and web players the plane can only be steered with the mouse. Arrow keys or other keys bound to the standard movement axes do nothing, so a keyboard player has no way to fly, and quick testing in the editor always needs the mouse. Held keys should steer the plane as well, over the same range the mouse covers, and the mouse should keep working when no key is held. This should be switchable per scene.

In FixedUpdate, when manualSwitch is on, the tilt-based target is replaced by a mouse mapping. The screen center gives 0, the right edge gives +24 and the top edge gives +12 (toPosX = offset / width × 48, toPosY = offset / height × 24). After that the invert option is applied, and the plane eases toward the target inside the clamped box. Nothing in that branch reads the keyboard. Awake only turns manualSwitch on for the editor and web players, so that is exactly where a keyboard exists and is ignored.

I want held keys to override the mouse per axis, read from Unity's standard "Horizontal" and "Vertical" input axes. Input is already used in this method for mousePosition and for acceleration, and those axes come with the default input setup, so I need no new dependency. Scaling the axis value by a range that defaults to 24 and 12 means full deflection asks for the same target as the mouse at the screen edge. Everything downstream then behaves the same: the 0.37 step cap, the −6..6 and −1..3 box and the roll. I am not adding a separate keyboard target that accumulates over time. That would need storage cleared in reset and would behave differently from the mouse. A direct mapping needs no state between runs. The option is a public bool that defaults to true, plus two public ranges, so a scene can turn it off or tune it in the inspector.

The override is per axis. Holding only Right sets toPosX from the key while toPosY still follows the mouse. Because the check is for a non-zero value, an untouched axis leaves the mouse mapping as it was. GetAxis is smoothed, so after a key is released the value decays toward 0 over a few frames. During that time the plane drifts back toward center, and then the mouse takes over again. That handover can cause a small step if the mouse sits far from center, but the dm cap keeps the movement bounded. The invert option still runs after this block, so keyboard "up" is inverted exactly like mouse "up". Device builds never enter the manualSwitch branch, so tilt steering is untouched.

Here is an example on a 1920-pixel-wide screen with the mouse at x = 1440 and no key held. Today toPosX = (1440 − 960) / 1920 × 48 = 12. With the new lines the axis reads 0, so the target stays 12. With Right held and the axis at 1, toPosX becomes 1 × 24 = 24, and the box still clamps the plane at x = 6. With the axis part-way at 0.25 the target is 6. Today the key has no effect at all.

A test should pin three things. With both axes at zero the targets equal the mouse mapping. A full axis gives ±keyboardRangeX or ±keyboardRangeY on that axis only. With keyboardSteering off, the keys are ignored. Faking input axes in tests is awkward, so this is probably best checked in a play-mode scene.

@@ -44,6 +44,18 @@
 	
 	// Debug
 	public bool manualSwitch;
+	
+	/// <summary>
+	/// When manualSwitch is on, the Horizontal and Vertical input axes steer the plane while held,
+	/// taking over from the mouse on each axis separately. An axis at rest leaves the mouse in
+	/// control of that axis.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// Target asked for at full axis deflection. The defaults match the mouse at the screen edges.
+	/// </summary>
+	public float keyboardRangeX = 24;
+	public float keyboardRangeY = 12;
 	
 	/// <summary>
 	/// Pool of idle StarBurst components. addBurst moves the first one to burstsActive, and
@@ -592,6 +604,19 @@
 				// The screen center maps to 0. The right edge maps to +24 and the top edge to +12.
 				toPosX = ((Input.mousePosition.x - (Screen.width * 0.5f)) / Screen.width) * 48;
 				toPosY = ((Input.mousePosition.y - (Screen.height * 0.5f)) / Screen.height) * 24;
+				
+				// Held keys take over from the mouse, one axis at a time. Axis values run from -1
+				// to 1, so full deflection asks for the same target as the mouse at the edge.
+				if (keyboardSteering)
+				{
+					float keyX = Input.GetAxis("Horizontal");
+					float keyY = Input.GetAxis("Vertical");
+					
+					if (keyX != 0)
+						toPosX = keyX * keyboardRangeX;
+					if (keyY != 0)
+						toPosY = keyY * keyboardRangeY;
+				}
 			}
 			
             // Find differential vector between current and target
